When a command for several layout groups comes out wrong, there is little to go on. A missing command format and an unknown parameter both raise the same message text with only the first group's name, and the offending parameter is never named. Groups that yield no text are dropped silently, and a format with no place for the groups goes unnoticed. We want these situations recorded in the application's standard .NET trace output, with enough detail to identify the groups and the parameter involved. Commands, exceptions, error numbers and messages must stay exactly as they are.

There are two ways for this build to fail and at least two ways for it to succeed with a command that does not contain what the caller asked for. The failures are a null cmd, which becomes error 41502, and a parameter name the switch does not know, which becomes error 41598. Both build a BuildStatus from layoutGroups[0].Name and the same Language.ErrorMessage.CommandBuildErrorExCommand. Apart from the number, the two look identical, and in the second case param.Name, the one fact that would lead straight to the bad format, is thrown away.

The quiet cases are harder to spot. When s is null for a group, nothing is appended and the loop moves on, so a label can vanish from a parallel print without a word. If that happens to every group, param.Value is an empty string and the command is still formatted and returned. There is also the case where cmd.Parameters has no entries at all: the loop body never runs, and the returned command carries none of the groups.

Leaving out a group without text is deliberate, as the comment there says, so I do not want to turn it into an error. What is missing is a record of it. I use System.Diagnostics.Trace because it belongs to the standard library, needs nothing passed into the class, and lets the application decide through its listeners where the messages go. Putting more detail into BuildStatus instead would change a text that probably reaches the user, and that has to stay as it is.

The levels follow how serious each case is. The two failures are traced as errors just before the existing throws, with the same errorKey that goes into the status, so a trace line and an exception can be matched by number. A single group without text is informational, since it can be perfectly normal. An empty LayoutGroups value and a format that never takes the groups are warnings, because a command is still returned but very likely prints nothing useful.

Take three groups named A, B and C whose texts are "X1", null and "X3". Today param.Value becomes "X1X3" and nothing tells anyone that B is absent. With the new lines the value is still "X1X3", and one information line says that group 'B' produced no text and is left out. If all three give null, the value is an empty string both before and after, but now there are three information lines followed by a warning that ends in "3 group(s): A, B, C."

Now take a format with a parameter called Speed and two groups, A and B. At present the exception carries 41598 and the name A, and somebody has to compare the format table with the code to find the culprit. Afterwards the same exception is thrown with the same status, preceded by a trace reading "Layout groups command: error 41598, unknown parameter 'Speed' in the format for 2 group(s): A, B."

For the empty-value warning I test groupsBuilder.Length rather than counting nulls. A group could also return an empty string, which passes the s != null check and adds nothing, and the result is just as empty. For the missing parameter I keep a flag, groupsPlaced, that is set only in the LayoutGroups case. Any other name throws, so the flag is still false after the loop only when there was no parameter to process. A LayoutGroups parameter with an empty value sets the flag, so one run does not raise both warnings.

The group names are joined in a small private method, DescribeGroups, since four messages need them. It is called only on the error and warning paths, so a healthy build does no string work for it. It reads Name on every group, where the failure paths used to read only the first; that is probably a plain property, but worth a quick check. I do not trace the finished command on success: PrinterCommandBuilder already receives it as the return value, and it may hold print data that does not belong in a trace by default.

A test should attach a listener to Trace and cover a null in the middle of the list, all nulls, a format without parameters, an unknown parameter and a missing format. Each should pin the level and the names in the message, and also that the returned string or the thrown status matches what it is today. A run where every group yields text should produce no trace from this class, which keeps the output worth reading.

@@ -4,9 +4,12 @@
  * concatenated output of the input device's per-group field builder, one piece per group in list
  * order. Settings and the input device are taken from the first group, so the list must hold at
  * least one group, and every group is formatted with that one device's builder.
+ * Failures, groups without text and formats that never take the groups are also written to
+ * System.Diagnostics.Trace; the traces do not affect the command or the exceptions.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Text;
 using DalleTro.CommandBuilder;
 using DalleTro.Elements;
@@ -41,10 +44,15 @@
             if (cmd == null)
             {
                 int errorKey = 41502;
+                Trace.TraceError(
+                    "Layout groups command: error {0}, no command format found for {1}.",
+                    errorKey,
+                    DescribeGroups(layoutGroups));
                 BuildStatus status = new BuildStatus(errorKey, layoutGroups[0].Name, Language.ErrorMessage.CommandBuildErrorExCommand);
                 throw new CommandFormatException(status);
             }
 
+            bool groupsPlaced = false;
             foreach (PrinterCommandParameter param in cmd.Parameters)
             {
                 switch (param.Name)
@@ -62,17 +70,61 @@
                             {
                                 groupsBuilder.Append(s);
                             }
+                            else
+                            {
+                                Trace.TraceInformation(
+                                    "Layout groups command: group '{0}' produced no text and is left out.",
+                                    group.Name);
+                            }
+                        }
+                        if (groupsBuilder.Length == 0)
+                        {
+                            Trace.TraceWarning(
+                                "Layout groups command: the {0} parameter is empty for {1}.",
+                                LayoutGroups,
+                                DescribeGroups(layoutGroups));
                         }
                         param.Value = groupsBuilder.ToString();
+                        groupsPlaced = true;
                         break;
                     default:
                         int errorKey = 41598;
+                        Trace.TraceError(
+                            "Layout groups command: error {0}, unknown parameter '{1}' in the format for {2}.",
+                            errorKey,
+                            param.Name,
+                            DescribeGroups(layoutGroups));
                         BuildStatus status = new BuildStatus(errorKey, layoutGroups[0].Name, Language.ErrorMessage.CommandBuildErrorExCommand);                        throw new CommandFormatException(status);
                 }
+            }
+
+            if (!groupsPlaced)
+            {
+                Trace.TraceWarning(
+                    "Layout groups command: the format has no {0} parameter, so the command leaves out {1}.",
+                    LayoutGroups,
+                    DescribeGroups(layoutGroups));
             }
 
             string command = cmd.FormatCommand();
             return command;
         }
+
+        /// <summary>
+        /// トレース用に、レイアウトグループの件数と名前を文字列にします。
+        /// </summary>
+        private static string DescribeGroups(IList<LayoutGroup> layoutGroups)
+        {
+            StringBuilder names = new StringBuilder();
+            foreach (LayoutGroup group in layoutGroups)
+            {
+                if (names.Length > 0)
+                {
+                    names.Append(", ");
+                }
+                names.Append(group.Name);
+            }
+            return layoutGroups.Count + " group(s): " + names;
+        }
     }
 }
